When the ulong array's active buffer has fewer entries than its Count, serializing or deserializing fails partway with a bare index or null reference error, after some values have already been moved. Make both directions fail before any value is transferred, with an invalid-operation error that says which buffer is short, its length and the expected count. Buffers that are long enough must behave as they do now.

Buf32 and Buf64 are public fields, so anyone holding the array object can replace either of them with an array of any length, while FCount stays what it was. Both DoSerialize and DoDeserialize loop up to FCount - 1 and index whichever buffer FIs64 selects, without comparing the two sizes first. A buffer that is too short is therefore only discovered when the loop runs off its end. The runtime error that follows names neither the buffer nor the count, and by then the transfer is half done.

Take Count 4, a long size of 4 and Buf32 replaced by a two-entry array. Today DoDeserialize stores two values and then fails on the third with an IndexOutOfRangeException, leaving the first two entries overwritten. With the check in place, the same input stops before the first read with "Cannot deserialize CK_ULONG array: Buf32 holds 2 entries, but Count is 4". A null Buf64 with a long size of 8 and Count 4 gives a NullReferenceException today; it becomes the same kind of message, reporting 0 entries.

I considered growing the short buffer to Count instead of failing. On the write side that would quietly send zeros as if they were real values, which is worse than an error. On the read side it would put a new array in the field while the caller may still hold a reference to the old one. Truncating the loop to the shorter length is no better, because the serialized data would no longer match the declared count. A short buffer is a mistake in the calling code, so reporting it is the honest answer, and InvalidOperationException fits because the object's state is wrong rather than an argument.

Both directions need the same test, so I put it in one private method that takes the operation word for the message. It looks only at the buffer that FIs64 selects, which keeps the existing rule that the unused buffer is ignored: a null or short Buf64 must not matter when the long size is 4. The comparison is strictly less than FCount, so an exact fit passes and a longer buffer still has its extra entries left alone. Counting null as zero entries also lets a Count of 0 with a null buffer pass, as it does now, since the loop never touches the buffer in that case.

The one difference a caller can notice is the exception type, and that no value is moved before it is thrown. Code that catches IndexOutOfRangeException around these calls would need adjusting; that is unlikely, but still has to be checked. Tests should pin down a short and a null active buffer in both directions and both widths, asserting the message and that the existing entries are untouched after a failed read. They should also cover an exact fit, an oversized buffer, a null inactive buffer, and Count 0 with a null active buffer, all of which must go through without an error.

@@ -23,9 +23,36 @@
     public uint[] Buf32;
     public ulong[] Buf64;
 
+    // Buf32 and Buf64 can be replaced from outside, so the buffer selected by the long size may
+    // be shorter than Count. This is checked before the first value is moved, so that a short
+    // buffer never leaves a partly transferred array behind.
+    private void CheckActiveBuffer(string Operation)
+    {
+        string BufName;
+        int BufLength;
+
+        if (this.FIs64)
+        {
+            BufName = "Buf64";
+            BufLength = (this.Buf64 != null) ? this.Buf64.Length : 0;
+        }
+        else
+        {
+            BufName = "Buf32";
+            BufLength = (this.Buf32 != null) ? this.Buf32.Length : 0;
+        }
+
+        if (BufLength < this.FCount)
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} CK_ULONG array: {1} holds {2} entries, but Count is {3}",
+                Operation, BufName, BufLength, this.FCount));
+    }
+
 	protected internal 
     override void DoSerialize()
     {
+        this.CheckActiveBuffer("serialize");
+
         // Count values are written from Buf64 when the long size is 8 bytes and from Buf32
         // otherwise; the unused buffer is ignored.
         for (int  i = 0, stop = (this.FCount - 1); i <= stop; i++)
@@ -40,6 +67,8 @@
 	protected internal 
     override void DoDeserialize()
     {
+        this.CheckActiveBuffer("deserialize");
+
         for (int  i = 0, stop = (this.FCount - 1); i <= stop; i++)
         {
             if (this.FIs64)
